Saving and loading game state goes wrong in unhelpful ways when the input is not what the helpers expect. A type name that `Type.GetType` cannot resolve, such as a type living in another assembly, ends in a bare null-argument failure from `XmlSerializer`. Passing an object of the wrong type fails deep inside serialization. An empty save file, which can happen if a rewrite is interrupted, fails with a vague XML parse error. Plain type names should resolve from any loaded assembly, and each bad input should fail early with a message that names the problem.

Both `SerializeObject` and `DeserializeObject` start with `Type.GetType(typeName)` and hand the result straight to `new XmlSerializer(myType)`. `Type.GetType` with a plain, non-assembly-qualified name only searches the calling assembly and the core library. It returns null when it finds nothing, and the header comment states this limit outright: typeName must resolve through that lookup. The game's own calls pass "PlayerData", which probably sits in the same script assembly as this class, so they work. Any type placed in a separate assembly, or any misspelled name, gives a null `myType`. The `XmlSerializer` constructor then throws an ArgumentNullException about a parameter called "type". Nothing in that error says which name failed.

I want one private lookup that both methods share. It first tries `Type.GetType` exactly as today, so every name that resolves now still resolves to the same type. Only when that returns null does it walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name. If nothing matches, it throws an ArgumentException that quotes the name. A null name becomes an ArgumentNullException for `typeName`, and an empty or blank name becomes an ArgumentException, instead of whatever `Type.GetType` does with such input. Walking assemblies needs `System.Reflection` for the `Assembly` type, so that import has to be added. I considered making callers pass assembly-qualified names instead. That would change every call site and bake assembly names into the code, so searching the loaded assemblies is the better fit. When two assemblies define the same full name, the first one in domain order wins. The `Type.GetType` attempt runs first, so the calling assembly still takes precedence.

The second gap is in `SerializeObject`. It accepts `object pObject` and never checks it against the resolved type. Passing, say, a settings object with "PlayerData" gets as far as `xs.Serialize` and fails there with an InvalidOperationException from inside the generated serializer. I'll check `myType.IsInstanceOfType(pObject)` up front and throw an ArgumentException naming both types. A null `pObject` is left alone, because the serializer already handles it by writing a nil element, and that output should not change. Subclasses pass the instance check and still depend on the serializer knowing them, exactly as today.

The third gap is empty input to `DeserializeObject`. `CreateXML` deletes the old file before it writes the new one, so an interrupted save can leave an empty or nearly empty file. `LoadXML` then returns "" and `DeserializeObject` gets nothing to parse. Today "" becomes a zero-length byte array. The XmlSerializer then probably throws an InvalidOperationException saying the document has an error at position (0, 0), wrapping a missing-root-element XmlException. A null string fails earlier, inside `StringToUTF8ByteArray`, with an ArgumentNullException from the encoder.

I'll keep the exception types callers might already catch. Null becomes an explicit ArgumentNullException for `pXmlizedString`. Content that is empty after trimming whitespace and a stray byte-order-mark character becomes an InvalidOperationException, the same type as today, but its message says the XML for the given type name is empty. The BOM character matters. `SerializeObject` decodes bytes written through an `XmlTextWriter` with `Encoding.UTF8`, so its strings can begin with U+FEFF, and a file holding only that mark should also count as empty. I trim with an explicit character list so the result does not depend on whether the runtime treats U+FEFF as whitespace. Truncated but non-empty XML still goes to the serializer and fails as it does now, because that is a real parse error.

Consider two inputs. First, `DeserializeObject(data, "PlayerData")` with a valid save: `Type.GetType` resolves the type, the string is non-empty, and the result is the same PlayerData as today. Second, `DeserializeObject("", "PlayerData")`: today this is the vague XML error, and afterwards it is an InvalidOperationException reading "The XML to deserialize as 'PlayerData' is empty." For the type lookup, `SerializeObject(obj, "Missing")` today throws ArgumentNullException("type") from the serializer constructor. Afterwards it throws ArgumentException saying type 'Missing' could not be found in any loaded assembly.

The rest stays as it is. Serialized output is byte for byte the same, so existing save files and the encoding are unaffected. `CreateXML` and `LoadXML` keep their current behaviour, including the missing-file exception from `File.OpenText`, since callers may already depend on it. The header comment has to be rewritten, because it currently says lookup goes only through `Type.GetType`.

Tests should pin down the following: "PlayerData" round-trips unchanged; a type defined only in another loaded assembly resolves by its full name; an unknown name throws ArgumentException with the name in the message; a null type name throws ArgumentNullException; a mismatched object passed to `SerializeObject` throws ArgumentException before anything is written; and "", whitespace, and a lone "\uFEFF" all give InvalidOperationException from `DeserializeObject`, while a null string gives ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Static helpers turn an object into an XML string and back through XmlSerializer, using UTF-8
  * bytes in between. They also save that text to a file under Application.dataPath and read it
- * back. The type is looked up by name with Type.GetType, so typeName must resolve through that
- * lookup.
+ * back. The type is looked up by name, first with Type.GetType and then in every assembly loaded
+ * into the application domain; a name that resolves nowhere is rejected with an ArgumentException.
+ * Objects of the wrong type and empty XML are rejected before the serializer runs.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -27,7 +29,10 @@
 	}
 	 
 	public static string SerializeObject(object pObject, string typeName) {
-		Type myType = Type.GetType(typeName);
+		Type myType = ResolveType(typeName);
+		if(pObject != null && !myType.IsInstanceOfType(pObject)){
+			throw new ArgumentException("Object of type '" + pObject.GetType().FullName + "' cannot be serialized as '" + myType.FullName + "'.", "pObject");
+		}
 	 
 		string XmlizedString = null;
 		MemoryStream memoryStream = new MemoryStream();
@@ -42,7 +47,14 @@
 	}
 	
 	public static object DeserializeObject(string pXmlizedString, string typeName) {
-		Type myType = Type.GetType(typeName);
+		Type myType = ResolveType(typeName);
+		if(pXmlizedString == null){
+			throw new ArgumentNullException("pXmlizedString");
+		}
+		// An interrupted save can leave an empty file; a lone byte order mark counts as empty too.
+		if(pXmlizedString.Trim('\uFEFF', ' ', '\t', '\r', '\n').Length == 0){
+			throw new InvalidOperationException("The XML to deserialize as '" + typeName + "' is empty.");
+		}
 	 
 		XmlSerializer xs = new XmlSerializer(myType);
 		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
@@ -78,4 +90,26 @@
 		r.Close();
 		return _data;
 	}
+	
+	// Type.GetType only searches the calling assembly and mscorlib for a plain name, so the name is
+	// also looked up in every assembly loaded into the domain before giving up.
+	private static Type ResolveType(string typeName) {
+		if(typeName == null){
+			throw new ArgumentNullException("typeName");
+		}
+		if(typeName.Trim().Length == 0){
+			throw new ArgumentException("A type name is required.", "typeName");
+		}
+		Type myType = Type.GetType(typeName);
+		if(myType != null){
+			return myType;
+		}
+		foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()){
+			myType = assembly.GetType(typeName);
+			if(myType != null){
+				return myType;
+			}
+		}
+		throw new ArgumentException("Type '" + typeName + "' could not be found in any loaded assembly.", "typeName");
+	}
 }
